When a loaded resource hands out its waiting callbacks, a callback that registers again for the same key is called a second time, and the new registration is silently lost. A callback that throws stays at the front and is called again on every update, holding up the rest. The newest waiter is also always served first, so late arrivals can keep the earliest one waiting indefinitely. Each accepted callback should be called exactly once, in the order it was registered, whatever a callback does while it runs. The pace of one callback per update should stay.

The draining step in `OnUpdate` treats the stored callbacks as a stack. It invokes the entry at `mCurrentDelegateCount - 1`, and only afterwards sets that entry to null and decrements the count. Both of those statements read `mCurrentDelegateCount` afresh after the callback has returned, so they rely on the count not having moved in the meantime. Nothing guarantees that, because `TryAddRequirer` increments the same field, and a callback for a loaded resource can quite reasonably ask for the same key again.

Take a limit of 3 with a single waiter A, whose callback registers D for the same key. I assume the registration finds this slot by its key, as a join should. Today the count is 1, A is invoked from index 0, and during that call D is stored at index 1 and the count becomes 2. Back in `OnUpdate`, index 1 is nulled and the count drops to 1. D is gone although it was accepted, and A is still at index 0, so the next update calls A again. If A registers each time it runs, this repeats without end.

An exception has a similar effect. If the callback throws, the nulling and the decrement are never reached, so the same entry is still on top at the next update and everything below it stays blocked. Both problems have one cause: the entry is removed after the call instead of before it. Taking the callback out first, with the count already settled, means that whatever happens during the call works on consistent state. I do not want to catch the exception, since swallowing it would hide a fault in the callback; it should still propagate, only without leaving its entry behind.

Removing the entry first would be enough for those two cases, but the stack order has its own weakness. With A and B waiting, B is served first; if C joins before the next update, C goes on top and is served ahead of A. As long as something keeps joining, A never gets its turn. Once re-registration from inside a callback works properly, that pattern becomes easier to reach, because a callback that re-registers would land on top every time. So I want first-in first-out order as part of the same repair.

For the order I considered shifting the array down after each call, or swapping it for a `Queue`. The array is already allocated once at the fixed limit in `Init`, so a start index that wraps around it is the smaller step and moves nothing. `mFirstDelegateIndex` marks the oldest entry, `TryAddRequirer` writes at that index plus the count, modulo `InstanceWaiterMaxLimit`, and a small private method takes the oldest entry, advances the index and lowers the count.

With three waiters A, B and C and a limit of 3, the present lines call C, B, A; the new ones call A, B, C from indices 0, 1 and 2. If D joins after A has run, the start is 1 and the count is 2, so D goes to index 0, which A has just vacated, and runs after C. In the re-registration case, taking A leaves the start at 1 and the count at 0, D is stored at index 1, and the next update calls D and not A.

The start index has to return to 0 whenever a slot is reset, so both `Init` and `Clear` set it. That matters because claiming a free slot should put its first callback at index 0; I still have to check that it does. The existing full check stays ahead of the write, so the wrapped index cannot land on an entry that is still waiting. The null test before the call also stays. One subtle difference is that a callback running from a full slot now sees its own place already free, so it can join that same slot.

Tests should pin down the order for several waiters, a join halfway through draining that wraps past the end of the array, a callback that registers another for the same key with each running once, and a throwing callback followed by a healthy one that is served on the next update. They should also confirm that each update still makes at most one call per slot.

@@ -117,6 +117,11 @@
 		private const float LoadTimeOutLimit = 5.0f;	// 5 seconds
 		private string mKey;
 		private OnSmallResourceLoaded[] mHandleInstanceCreated;
+		/// <summary>
+		/// Index of the oldest waiting callback. The waiting ones follow it in registration order
+		/// and wrap around the end of mHandleInstanceCreated.
+		/// </summary>
+		private int mFirstDelegateIndex;
 		private int mCurrentDelegateCount;
 		private bool isInfoLoaded;
 		private float mStartLoadingTime;
@@ -125,6 +130,7 @@
 		{	
 			mKey = string.Empty;
 			mHandleInstanceCreated = new OnSmallResourceLoaded[InstanceWaiterMaxLimit];
+			mFirstDelegateIndex = 0;
 			mCurrentDelegateCount = 0;
 			isInfoLoaded = false;
 		}
@@ -139,6 +145,7 @@
 			}
 			isInfoLoaded = false;
 			mStartLoadingTime = 0;
+			mFirstDelegateIndex = 0;
 		}
 		
 		public bool IsEmpty()
@@ -199,7 +206,10 @@
 			if ( IsFull() )
 				return false;
 			
-			mHandleInstanceCreated[mCurrentDelegateCount] = handleOnInstanceCreated;
+			// Example: with a limit of 3, the oldest callback at 1 and two waiting, the new one
+			// goes to index 0.
+			int idxNew = (mFirstDelegateIndex + mCurrentDelegateCount) % InstanceWaiterMaxLimit;
+			mHandleInstanceCreated[idxNew] = handleOnInstanceCreated;
 			mCurrentDelegateCount++;
 			
 			return true;
@@ -229,14 +239,26 @@
 			if ( mCurrentDelegateCount <= 0 )
 				return;
 			
-			// Callbacks fire last-in first-out, one per update. Three requirers take three updates
+			// Callbacks fire first-in first-out, one per update. Three requirers take three updates
 			// to fire and a fourth to clear.
-			if ( mHandleInstanceCreated[mCurrentDelegateCount - 1] != null )
-			{	
-				mHandleInstanceCreated[mCurrentDelegateCount - 1](mKey);
-			}
-			mHandleInstanceCreated[mCurrentDelegateCount - 1] = null;
+			// The callback leaves the slot before it runs, because it may register the same key
+			// again or throw.
+			OnSmallResourceLoaded handleFirst = TakeFirstRequirer();
+			if ( handleFirst != null )
+				handleFirst(mKey);
+		}
+		
+		/// <summary>
+		/// Removes the oldest waiting callback and returns it. At least one must be waiting.
+		/// </summary>
+		private OnSmallResourceLoaded TakeFirstRequirer()
+		{
+			OnSmallResourceLoaded handleFirst = mHandleInstanceCreated[mFirstDelegateIndex];
+			mHandleInstanceCreated[mFirstDelegateIndex] = null;
+			mFirstDelegateIndex = (mFirstDelegateIndex + 1) % InstanceWaiterMaxLimit;
 			mCurrentDelegateCount--;
+			
+			return handleFirst;
 		}
 		
 		public void DelegateAssetLoaded(WWWLoaderBatch loaderBatch)
